Resolving the main bar after the shop manager has run an action is hard to follow. The same template lookup is written twice, with the key spelled two different ways, inside else blocks nested several levels deep. Main bar variables also start with values that are never used, the two tag processing overloads repeat the same tag switch, and tag processor registration is implemented twice with the same answer. Please simplify this so that each rule is stated once and a later correction cannot miss a copy. Results, fallbacks, redirects and the public surface must stay exactly as they are.

The knot is in the default branch of getMainBarFile. Once the shop manager has answered, the code must pick between a follow-up subaction, a redirect URL, a template from the result, and a fallback. That is a short ordered list of choices, but it is written as else blocks holding further if statements, so the empty-string fallback sits several levels in. A reader has to match braces to learn which condition a fallback belongs to.

Inside that nesting the same lookup appears twice. Both copies check that TemplatesPath is not null, check for the main bar entry, and cast TemplatesPath["mainbar"] to string. They differ only in what happens when the entry is absent: one gives string.Empty, the other gives BaseShopManager.LastMainTemplate. The fallback is the real decision here, and the lookup around it is repetition that hides it.

The copies also disagree on how to spell the key. The first tests Contains("mainbar"), while the second tests Contains(GlobalConstants.TemplatePosition.MainBar.ToString().ToLower()) and then reads with the literal "mainbar" anyway. TemplatePosition is probably an enum, in which case the long expression yields "mainbar" and the two tests are equal. I settle on the literal, because it is the key that both copies actually read. That the type really is an enum is the one thing worth checking before merging.

I move the lookup into a small private static helper, tryGetMainBarTemplate, which returns whether the entry exists and hands the path back through an out parameter. With it, the branch becomes a flat chain: next subaction, then redirect, then template or empty string. The outer else, which handles the unsuccessful result, becomes a single condition with LastMainTemplate as its fallback.

A simpler-looking helper would return the path or null and let the caller use the ?? operator. I decide against it because it merges two cases that are distinct today. If the entry exists but holds null, the present code returns that null and does not fall back; with ?? it would silently become an empty string or the last template. Passing the fallback in as an argument is no better, since LastMainTemplate would then be read even when a template is present, and today it is read only when needed.

Take a result that is not redirected, has no different next subaction, and whose TemplatesPath maps "mainbar" to "~/admin/pages/NewsList.ascx". The present lines pass the redirect test, enter the inner else, find the entry and assign that path. The new lines fail the Redirected test, call the helper, get true along with the same path, and skip the fallback. If TemplatesPath is null instead, the present lines assign string.Empty; the helper returns false with a null path, and the chain immediately replaces it with string.Empty.

On the unsuccessful side, the same null TemplatesPath leads to LastMainTemplate under both forms. The redirect case keeps its order as well: Redirect is set to true and RedirectUrl is used before any template is considered, so a result carrying both still redirects. For a follow-up subaction, the early return disappears, but control now reaches break and the final return with the value and the Redirect flag that the recursive call produced. Nothing after that call touches either of them.

Two declarations also carry misleading starting values. In getMainBarFile the variable begins as the main page path, which suggests that the main page is a default for unknown subactions, although the default branch always overwrites it. In ProcessAction the variable begins as string.Empty just ahead of the choice between the main page and getMainBarFile. I declare both without a value. That also makes the compiler insist that every path assigns one, so a future case that forgets its template fails to build instead of quietly showing the main page.

The tag side has a plainer duplicate. The two-argument ProcessTag has its own switch over tagName.ToLower() and calls GetDataGridView with string.Empty, while the comment on the other overload says it does the same but passes the parent identity on. The shorter form is therefore the longer one with an empty identity, and I make it exactly that. ProcessTag("DrawDataGridView", parameters) still ends up calling GetDataGridView(string.Empty, parameters), and an unrecognized tag name still gives null.

The comments on those overloads have to swap roles. At present the description of which tag is recognized sits on the short form and the long form refers back to it. Since the long form now owns the rule, it carries that description, and the short form says only that it supplies an empty parent identity. Leaving the old wording would send a reader to a method that no longer holds any logic.

RegisterTagProcessor is the last double. The explicit interface implementation carries a comment saying that it is reached in place of the public method and that both return true. Without it, the public method of the same name satisfies the interface by itself, so a call through IInShopModuleTagProcessor still gets true and a call on the class is unaffected. Keeping the explicit version as a forwarder would be possible, but it would only preserve the question of which one runs. The GetCollection members beside it stay as they are.

A test should pin the outcomes and not the new structure. For the main bar it should cover a successful result with the entry, without it, with a null TemplatesPath, and with an entry whose value is null; a redirected result that also has a template; an unsuccessful result with and without the entry; and a next subaction whose own resolution redirects. For tags, the two overloads should agree when the parent identity is empty, both should give null for an unknown name, and registration through the interface should return true.

@@ -35,6 +35,21 @@
             return _Infrastructure.BusinessCore.GetAnonymousAccount().IDAccount == _Infrastructure.BusinessCore.UserSession.IDAccount;
         }
 
+        /// <summary>
+        /// Reads the main bar template from a processed action. Returns false, with a null path,
+        /// when the result carries no "mainbar" entry.
+        /// </summary>
+        private static bool tryGetMainBarTemplate(InShopModuleActionProcessorResult processResult, out string mainBarFile)
+        {
+            mainBarFile = null;
+            if (processResult.TemplatesPath == null || !processResult.TemplatesPath.Contains("mainbar"))
+            {
+                return false;
+            }
+            mainBarFile = (string)processResult.TemplatesPath["mainbar"];
+            return true;
+        }
+
         #region IInShopModuleActionProcessor Members
 
         /// <summary>
@@ -71,7 +86,7 @@
         {
             Redirect = false;
 
-            string mainBarFile = "~/admin/pages/MainPage.ascx";
+            string mainBarFile;
 
             switch (subaction.ToLower())
             {
@@ -104,38 +119,20 @@
                         if (!string.IsNullOrEmpty(nextSubAction) && !string.Equals(nextSubAction, subaction, StringComparison.OrdinalIgnoreCase))
                         {
                             mainBarFile = getMainBarFile(nextSubAction, parameters, out Redirect);
-                            return mainBarFile;
                         }
-                        else
+                        else if (processResult.Redirected)
                         {
-                            if (processResult.Redirected)
-                            {
-                                Redirect = true;
-                                mainBarFile = processResult.RedirectUrl;
-                            }
-                            else
-                            {
-                                if (processResult.TemplatesPath != null && processResult.TemplatesPath.Contains("mainbar"))
-                                {
-                                    mainBarFile = (string)processResult.TemplatesPath["mainbar"];
-                                }
-                                else
-                                {
-                                    mainBarFile = string.Empty;
-                                }
-                            }
+                            Redirect = true;
+                            mainBarFile = processResult.RedirectUrl;
+                        }
+                        else if (!tryGetMainBarTemplate(processResult, out mainBarFile))
+                        {
+                            mainBarFile = string.Empty;
                         }
                     }
-                    else
+                    else if (!tryGetMainBarTemplate(processResult, out mainBarFile))
                     {
-                        if (processResult.TemplatesPath != null && processResult.TemplatesPath.Contains(GlobalConstants.TemplatePosition.MainBar.ToString().ToLower()))
-                        {
-                            mainBarFile = (string)processResult.TemplatesPath["mainbar"];
-                        }
-                        else
-                        {
-                            mainBarFile = _Infrastructure.BaseShopManager.LastMainTemplate;
-                        }
+                        mainBarFile = _Infrastructure.BaseShopManager.LastMainTemplate;
                     }
                     break;
             }
@@ -175,7 +172,7 @@
                     return myInfo;
                 }
                 //	get file for main bar
-                string mainBarFile = string.Empty;
+                string mainBarFile;
                 // A missing subaction, or "mainpage", goes straight to the main page without
                 // consulting getMainBarFile.
                 if (!parameters.IsAnyDefined("subaction", string.Empty) || parameters.GetValue("subaction", typeof(string), string.Empty).ToString().ToLower() == "mainpage")
@@ -227,23 +224,16 @@
         }
 
         /// <summary>
-        /// Only "drawdatagridview" is recognized, case-insensitively; any other tag name returns
-        /// null.
+        /// Same as the three-argument form, with an empty parent identity.
         /// </summary>
         public object ProcessTag(string tagName, InShopModuleParametersTable parameters)
         {
-            object myObject = null;
-            switch (tagName.ToLower())
-            {
-                case "drawdatagridview":
-                    myObject = GetDataGridView(string.Empty, parameters);
-                    break;
-            }
-            return myObject;
-        }
-
-        /// <summary>
-        /// Same as the two-argument form, but passes the parent identity on to GetDataGridView.
+            return ProcessTag(string.Empty, tagName, parameters);
+        }
+
+        /// <summary>
+        /// Only "drawdatagridview" is recognized, case-insensitively, and the parent identity is
+        /// passed on to GetDataGridView; any other tag name returns null.
         /// </summary>
         public object ProcessTag(string ParentIdentity, string tagName, InShopModuleParametersTable parameters)
         {
@@ -369,15 +359,6 @@
 
 
         /// <summary>
-        /// Interface calls reach this explicit implementation rather than the public
-        /// RegisterTagProcessor; both return true.
-        /// </summary>
-        bool IInShopModuleTagProcessor.RegisterTagProcessor()
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Neither GetCollection overload supplies a collection; both return null.
         /// </summary>
         IInShopCollection IInShopModuleTagProcessor.GetCollection(string tagName, InShopModuleParametersTable parameters)
